The controls page only lets the player pick a resolution in full-screen mode, but it does not keep to that rule when the display mode changes while the page is in front. Only the mode text updates, so the resolution cell keeps its old state: it can still be opened in a window, or stays disabled after full screen returns.

The resolution cell should follow the display mode as it changes, and its sub-page should never open outside full screen. Changes made while a sub-page is open should appear on return, without the covered page being redrawn meanwhile.

The rule for the resolution cell lives in CheckCellInteractability. For "Settings_DisplayResolution" it returns the result of IsModeFullScreen for LifeSettings.DisplayMode, and for every other key it returns true. The answer is therefore right at the moment somebody asks. The problem is when it is asked: the base scroller probably calls it while it builds the cells, and nothing in the mode-change handler causes it to be called again.

OnScreenModeChanged currently does one thing. It fetches the text key from GetDisplayModeTextPC, localises it and writes it to the "Settings_DisplayFullscreenMode" cell. That keeps the label correct, but the mode decides more than a label here. The same change can also switch the resolution cell between usable and unusable, and the handler ignores that half of it.

Take a page built in full screen, where CheckCellInteractability gives true for the resolution key. The player then leaves full screen by some route that does not go through a sub-page. Under the present lines the mode text changes and the resolution cell stays interactive, although the same check would now give false. A click reaches ShowResolutionCallback, which calls ChangePageState with Scroller_Resolution unconditionally, so the player lands on a page that the rule says should be out of reach.

The opposite direction fails as well. If the page is built in a window, the check gives false, and switching to full screen leaves the cell disabled even though the check would now give true. Only OnResume repairs this, because it calls ReloadAndUpdateView, so the player would have to open some other sub-page and come back.

The file already has the means to fix it. ReloadAndUpdateView rebuilds the cells from current settings, and OnResume shows what has to follow: the three display cells get their text from the quality controller again. I move that sequence into a private RebuildCells method, so that OnResume and the mode handler run exactly the same steps in the same order. I know of no call that updates the interactivity of a single cell, and I do not want to assume that one exists in the base class.

I do not want to rebuild on every mode event, though. A rebuild is heavier than a text update and may disturb the scroll position, which still has to be checked in the base class. The page therefore remembers in _resolutionInteractable which answer the cells were last built with. OnScreenModeChanged compares that with a new call to CheckCellInteractability and rebuilds only if the two differ. A change between two modes that both count as full screen, or both do not, still ends in the single text update it gets today.

With the first example under the new lines, _resolutionInteractable is true and the new check gives false. The values differ, so RebuildCells stores false, reloads the view and writes all three display texts, including the mode text. The handler then returns, because the remaining text update would only repeat what the rebuild has done. If the player goes back to full screen, false is compared with true and the cells are rebuilt once more.

Sub-pages need care once the handler can reload. The page subscribes in OnEnter and unsubscribes in OnExit, and a sub-page returns through OnResume, so this page probably stays entered and subscribed while the sub-page is in front. The screen-mode sub-page is the most likely place for a mode change. If the handler reloaded the view at that moment, it could rebuild cells underneath, or even inside, a scroller that the sub-page is using.

For that reason the page records in _subPageOpen that it has opened a sub-page, and both event handlers return early while the flag is set. Nothing is lost by skipping the events, because OnResume always rebuilds the cells and reads the current resolution, quality and mode texts. OnResume clears the flag before it rebuilds. The size handler gets the same check even though it only writes text, so that one rule covers both events and a covered page is left alone.

The flag has to be set on every route into a sub-page, and there are six. Three go through the ShowResolutionCallback, ShowQualityPcCallback and ShowScreenModeCallback methods, and the mouse, shortcuts and keyboard cases call ChangePageState directly. I send all six through a small OpenSubPage method that sets the flag and then calls ChangePageState with the same page value as before. Setting the flag first matters, because an event raised during the page change should already be treated as belonging to a covered page. Overriding a pause hook would be the obvious alternative, but I would have to confirm that the base class offers one.

OnEnter resets the flag and records the current interactivity before it calls base.OnEnter. The reset means that a page instance which is left and entered again never starts with its handlers muted. Recording the value there gives the first mode event something correct to compare with. Without it the field would start as false, and a page first built in full screen would miss its first switch to a window, because false would be compared with false. The controls tab is created with a plain constructor call, and that keeps working because all the new state is private and is set up in OnEnter.

I also repeat the check in ShowResolutionCallback. The handler relies on LifeSettings.DisplayMode already holding the new mode when OnScreenModeChanged fires, which is probably so but should be confirmed in the screen-mode helper. If the setting were written after the event, the comparison would find no difference and the cell would stay enabled. The check at the click then still refuses to open Scroller_Resolution outside full screen. It simply returns, because a rebuild from inside a cell's own callback is a risk I do not need to take.

Slider behaviour and the quality cell's rules stay as they are. A rebuild triggered by a mode event reads the current settings again, and that is already what happens on every return from a sub-page. The comment at the top of the file describes the events as keeping only the cells' text current, which stops being true, so it has to describe the rebuild, the postponed events and the check before the resolution page opens.

Tests should enter the page in full screen, switch to a window and expect the resolution cell to be disabled and the mode text to be new, then switch back and expect it to be enabled. Another case should change between two modes with the same full-screen answer and expect no reload. A third should open a sub-page, raise both events, expect no cell updates until OnResume, and then expect all three texts to be current. A last one should invoke the resolution callback in a window and expect no page change.

@@ -2,8 +2,10 @@
  * Controls and display settings page. Navigation cells open sub-pages for resolution, quality,
  * screen mode, mouse, shortcuts and keyboard, and slider cells set interface scale and chat panel
  * size. While the page is active it listens to screen-mode and screen-size events to keep the
- * display cells' text current. OnResume refreshes the cells after returning from a sub-page. The
- * resolution cell is only interactive in full-screen display mode.
+ * display cells current: a mode change that enters or leaves full screen rebuilds the cells, any
+ * other change only updates text. Events that arrive while a sub-page is open are left to
+ * OnResume, which rebuilds the cells after returning. The resolution cell is only interactive in
+ * full-screen display mode, and its sub-page does not open in any other mode.
  */
 using UnityEngine;
 using EvleNo;
@@ -14,6 +16,13 @@
 {
     public class PageState_Controls : PageState_Scroller
     {
+        // True from the moment a cell opens a sub-page until OnResume. The event handlers leave
+        // the cells alone during that time.
+        private bool _subPageOpen;
+
+        // Whether the resolution cell was interactive when the cells were last built.
+        private bool _resolutionInteractable;
+
         protected override void OnEnter()
         {
             // Handlers are added before base.OnEnter and removed in OnExit, so they only run while
@@ -21,6 +30,11 @@
             // subscribed.
             Services.ScreenModeHelper.OnScreenModeChanged += OnScreenModeChanged;
             Services.UIManager.OnScreenSizeChanged += OnScreenSizeChanged;
+
+            // Every visit starts without a sub-page, and the first mode change needs a value to
+            // compare with.
+            _subPageOpen = false;
+            _resolutionInteractable = CheckCellInteractability("Settings_DisplayResolution");
             
             base.OnEnter();
         }
@@ -35,12 +49,32 @@
 
         private void OnScreenModeChanged()
         {
+            // While a sub-page is open the cells are not touched; OnResume rebuilds them later.
+            if (_subPageOpen)
+            {
+                return;
+            }
+
+            // Entering or leaving full screen switches the resolution cell on or off, which takes
+            // a rebuild. The rebuild also sets the mode text.
+            if (_resolutionInteractable != CheckCellInteractability("Settings_DisplayResolution"))
+            {
+                RebuildCells();
+                return;
+            }
+
             // The controller returns a text key, which is localised before being shown.
             UpdateScrollerCellValue("Settings_DisplayFullscreenMode", Localisation.GetText(Services.QualitySettingsController.GetDisplayModeTextPC()));
         }
 
         private void OnScreenSizeChanged()
         {
+            // As above, OnResume picks up the new size when the sub-page closes.
+            if (_subPageOpen)
+            {
+                return;
+            }
+
             UpdateScrollerCellValue("Settings_DisplayResolution", Services.QualitySettingsController.GetCurrentResolution());
         }
         
@@ -48,9 +82,18 @@
         {
             base.OnResume();
             
-            // Reloading first rebuilds the cells from current settings. Then the three display
-            // cells get their text from the quality controller, whose values a sub-page may have
-            // changed.
+            // The sub-page is closed, so the event handlers may touch the cells again. The rebuild
+            // picks up values the sub-page may have changed and any events skipped meanwhile.
+            _subPageOpen = false;
+            RebuildCells();
+        }
+
+        private void RebuildCells()
+        {
+            // Reloading first rebuilds the cells from current settings, and the state of the
+            // resolution cell is noted for OnScreenModeChanged. Then the three display cells get
+            // their text from the quality controller.
+            _resolutionInteractable = CheckCellInteractability("Settings_DisplayResolution");
             ReloadAndUpdateView();
             
             UpdateScrollerCellValue("Settings_DisplayResolution", Services.QualitySettingsController.GetCurrentResolution());
@@ -73,13 +116,13 @@
                     ShowScreenModeCallback();
                     break;
                 case "Settings_Mouse":
-                    ChangePageState(State_Settings.ePage.Controls_Mouse);
+                    OpenSubPage(State_Settings.ePage.Controls_Mouse);
                     break;
                 case "Settings_Shortcuts":
-                    ChangePageState(State_Settings.ePage.Controls_Shortcuts);
+                    OpenSubPage(State_Settings.ePage.Controls_Shortcuts);
                     break;
                 case "Settings_Keyboard":
-                    ChangePageState(State_Settings.ePage.Controls_Keyboard);
+                    OpenSubPage(State_Settings.ePage.Controls_Keyboard);
                     break;
             }
         }
@@ -116,7 +159,8 @@
             {
                 case "Settings_DisplayResolution":
                     // Resolution can only be picked while LifeSettings.DisplayMode counts as full
-                    // screen; all other cells stay interactive.
+                    // screen; all other cells stay interactive. OnScreenModeChanged compares this
+                    // answer with the one the cells were last built with.
                     return Services.QualitySettingsController.IsModeFullScreen(LifeSettings.DisplayMode);
                
                 default:
@@ -124,19 +168,33 @@
             }
         }
 
+        private void OpenSubPage(State_Settings.ePage page)
+        {
+            // Set first, so that an event raised during the page change is already left to
+            // OnResume.
+            _subPageOpen = true;
+            ChangePageState(page);
+        }
+
         private void ShowResolutionCallback()
         {
-            ChangePageState(State_Settings.ePage.Scroller_Resolution);
+            // The display mode may have left full screen since the cells were built.
+            if (!CheckCellInteractability("Settings_DisplayResolution"))
+            {
+                return;
+            }
+
+            OpenSubPage(State_Settings.ePage.Scroller_Resolution);
         }
         
         private void ShowQualityPcCallback()
         {
-            ChangePageState(State_Settings.ePage.Scroller_QualityPC);
+            OpenSubPage(State_Settings.ePage.Scroller_QualityPC);
         }
 
         private void ShowScreenModeCallback()
         {
-            ChangePageState(State_Settings.ePage.Scroller_ScreenModePC);
+            OpenSubPage(State_Settings.ePage.Scroller_ScreenModePC);
         }        
     }
 }
